The code that handles a press of the allocate button, and the code that works out whether the button accepts input, are harder to follow than the rules they implement. Updating linked paths sits several levels deep inside the input handler. The input validity check spreads one condition over several branches that mostly give the same answer. Some results also pass through locals that add nothing. Please simplify this so each rule can be read in one place. Behaviour must stay the same: allocation order, LED state, validity, trace output and the status bar message.

The input handler does two jobs in one body. It sets the block type on its own path and keeps the result in `allocated`. Then, if `Options.HasFunctionQuickLinks` is true and `allocated` is true, it finds the linked paths, sets the same value on each of them, counts the failures and sends one warning. The second job is much longer than the first, and it starts two conditions deeper than the call to `SetBlockActive` that it depends on.

The nesting has a real reading cost. By the time the code reaches `errorCount++` it is inside the quick links check, the `allocated` check, the `foreach`, the null check on `linkedFunction` and the check on the result of `SetBlockActive`. The rule at that point is simple: a linked function that cannot allocate counts as a failure, while a missing linked function is only traced. That rule should not need five enclosing conditions to find.

I move the linked work into a private method, `SetLinkedBlocksActive`, which takes the surface id and the requested value. The input handler then keeps only the decision: when quick links are enabled and this path's own set succeeded, update the linked paths. The two nested checks have no `else` and nothing between them apart from a comment, so joining them with `&&` has the same effect. I keep `Options.HasFunctionQuickLinks` as the first operand, so it is still read after `SetBlockActive` and whether or not the allocation succeeded.

An early return inside the handler would also reduce the indentation, but the handler would still mix the decision with the search, the loop and the message. Splitting further, for example into one method that finds the paths and another that reports failures, seems too much. The query, the loop and the warning use the same few values and run in sequence, so one method with a clear name is enough.

The query needs some care because LINQ evaluates it lazily. `OrderBy` has to consume all the conditions before it yields the first one, but the `Select` that calls `ConnectPath` and the `Where` that drops null formatters run as the `foreach` advances. So each path is connected just before its own block is set. Calling `ToList` would change that interleaving, so I keep the query and its loop together in the new method with the operators in the same order.

The order by display number also has to stay, since it decides which linked paths get blocks when there are not enough for all of them. `Distinct` matters too, because a path reached through more than one split stub should be set only once. The calls, their arguments and their order are therefore carried over as they are. The only difference is that the loop passes `active` where it used to pass `outputValue.Value`, and both hold the same value.

Inside the loop I test for the missing function first. If `linkedFunction` is null, the error is traced; otherwise, if `SetBlockActive` returns false, `errorCount` goes up by one. This turns a nested `if` with a distant `else` into two branches at the same level. Suppose three linked paths are visited: the first allocates, the second has no function for the block type, and the third finds no free block. Both forms give one trace event and an `errorCount` of 1, so the warning ends with "for 1 Path".

`SetBlockActive` has a similar problem on a smaller scale. It sets `okToSet` to true, replaces it with the result of `CheckAspect` when `v` is true, calls `ClearForm` when `v` is false, and returns the local at the end. A reader has to follow the variable through both branches to learn that clearing always succeeds. Returning the result of `CheckAspect` directly, and calling `ClearForm` followed by `return true`, states this outright. If `CheckAspect` returns false, both forms return false; if `v` is false, both clear the block and return true.

The validity check is where the repetition is clearest. Once `outputValidity` has been set to true, there are four possible outcomes for `inputValiditiy`, and three of them simply assign true: no block config, `LoadMenuItem` being false, and `CheckTextFile` returning false. Only the remaining case compares the number of free blocks with `cons.NumComponents`. One expression joined with `||` says the same thing, because input is valid if any of those three conditions holds or if there are enough free blocks.

Short-circuit evaluation keeps the calls as they are. `blockConfig` is tested for null first, so `InsertEmulator` is never called on a null reference. `LoadMenuItem` is read before `CheckTextFile`, and `InsertEmulator` runs only when both are true. An alternative is a separate predicate method, but the expression has four operands and is used once. Keeping it next to the `outputValidity` assignment makes it easier to see how the two results differ.

Take a block config with 3 free blocks, a format with 4 components, and both `LoadMenuItem` and `CheckTextFile` true. The present branches reach the comparison, `3 >= 4` is false, and the input is invalid. In the single expression the first three operands are false and the last one is also false, so the result is the same. If `CheckTextFile` returns false instead, the present code takes the innermost `else` and assigns true, while the expression stops at its third operand with true. Neither form asks for the free block count in that second case.

The comments in these places need attention as well. The validity check describes a true result from `CheckTextFile` as the block type being inactive, while `PublishDisk` describes a true result as the block type already being active. Both cannot be right about the same call. I do not want to choose one from these lines alone, so the new comments state which result leads to which outcome. What the result really means still has to be checked in the formatter.

`PublishDisk` also stores that result in a local called `available`, and then sends `NotAvailable` when it is true. The name works against the reader and is used only once, so I pass the call straight into the conditional. The mapping is unchanged: true still sends `NotAvailable`, which turns the LED off, and false still sends `Available`, which turns it on. I do not swap the two, even though the old name invites it, because that would change what an operator sees on the console.

Tests should pin down the behaviour that this restructuring could disturb. For validity, they should cover a null config, each of the two flags being false, and free counts of 3 and 4 against 4 components. For linked paths, they should check that nothing is propagated when the path's own allocation fails or quick links are disabled, that turning a block off reaches the linked paths without a warning, and that a missing function is traced but not counted. Two failures should give "2 Paths" in the message, and one should give "1 Path".

@@ -142,54 +142,57 @@
                 // spreads to the linked paths.
                 bool allocated = this.SetBlockActive(outputValue.Value);
 
-                if (Options.HasFunctionQuickLinks)
+                if (Options.HasFunctionQuickLinks && allocated)
                 {
                     // Set relevant processing blocks in QL mode.
-                    if (allocated)
-                    {
-                        // Paths are de-duplicated and ordered by display number, so that when
-                        // blocks run out it is the lowest numbered paths that get them. Paths with
-                        // no formatter are dropped.
-                        var formatters = Singleton<ConditionStream>.Instance.SplitStub
-                            .SelectMany(x => x.CopyCondition(surfaceId, this.root.UpdateWindow))
-                            .Distinct()
-                            .OrderBy(p => PathNumMapViewer.TheViewer.GetDisplayNumber(p.Regularity, p.Regular)) // display number
-                            .Select(p => DiskLoader.IncreaseProject.ConnectPath(p.Regularity, p.Regular))
-                            .Where(f => f != null);
-
-                        int errorCount = 0;
-                        foreach (PathFormatter formatter in formatters)
-                        {
-                            // Each linked path must have its own function for the same block type;
-                            // a missing one is traced but is not counted in errorCount, so it
-                            // never shows in the status bar message.
-                            ConnectionSettings linkedFunction = formatter.JoinTreeNode(this.blockType);
-                            if (linkedFunction != null)
-                            {
-                                if (!linkedFunction.SetBlockActive(outputValue.Value))
-                                {
-                                    errorCount++;
-                                }
-                            }
-                            else
-                            {
-                                Trace.TraceEvent(TraceEventType.Error, 0, "failed to find linked activate function for block type {0}", this.blockType);
-                            }
-                        }
-
-                        // One warning gathers every failed linked allocation, e.g. 3 failures give
-                        // "for 3 Paths" and 1 gives "for 1 Path".
-                        if (errorCount > 0)
-                        {
-                            PRIRORA.StatusBarLib.StatusBar.SendMessage(
-                                new PRIRORA.NetworkTypes.WarningMsgEventArgs(
-                                    string.Format(
-                                        "Failed to allocate {0} processing for {1} Path{2}",
-                                        this.blockType.ToDescription(), errorCount, errorCount > 1 ? "s" : string.Empty),
-                                        PRIRORA.NetworkTypes.MsgAssignerArgs.StatusMessageDuration.Standard));
-                        }
-                    }
-                }
+                    this.SetLinkedBlocksActive(surfaceId, outputValue.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Activate or deactivate the block type on the linked paths.
+        /// </summary>
+        /// <param name="surfaceId">The surface id of the input, passed to each split stub.</param>
+        /// <param name="active">The value to set on each linked path.</param>
+        private void SetLinkedBlocksActive(int? surfaceId, bool active)
+        {
+            // Paths are de-duplicated and ordered by display number, so that when blocks run out
+            // it is the lowest numbered paths that get them. Paths with no formatter are dropped.
+            var formatters = Singleton<ConditionStream>.Instance.SplitStub
+                .SelectMany(x => x.CopyCondition(surfaceId, this.root.UpdateWindow))
+                .Distinct()
+                .OrderBy(p => PathNumMapViewer.TheViewer.GetDisplayNumber(p.Regularity, p.Regular)) // display number
+                .Select(p => DiskLoader.IncreaseProject.ConnectPath(p.Regularity, p.Regular))
+                .Where(f => f != null);
+
+            int errorCount = 0;
+            foreach (PathFormatter formatter in formatters)
+            {
+                // Each linked path must have its own function for the same block type; a missing
+                // one is traced but is not counted in errorCount, so it never shows in the status
+                // bar message.
+                ConnectionSettings linkedFunction = formatter.JoinTreeNode(this.blockType);
+                if (linkedFunction == null)
+                {
+                    Trace.TraceEvent(TraceEventType.Error, 0, "failed to find linked activate function for block type {0}", this.blockType);
+                }
+                else if (!linkedFunction.SetBlockActive(active))
+                {
+                    errorCount++;
+                }
+            }
+
+            // One warning gathers every failed linked allocation, e.g. 3 failures give
+            // "for 3 Paths" and 1 gives "for 1 Path".
+            if (errorCount > 0)
+            {
+                PRIRORA.StatusBarLib.StatusBar.SendMessage(
+                    new PRIRORA.NetworkTypes.WarningMsgEventArgs(
+                        string.Format(
+                            "Failed to allocate {0} processing for {1} Path{2}",
+                            this.blockType.ToDescription(), errorCount, errorCount > 1 ? "s" : string.Empty),
+                            PRIRORA.NetworkTypes.MsgAssignerArgs.StatusMessageDuration.Standard));
             }
         }
 
@@ -200,21 +203,16 @@
         /// <returns>false if there are no free processing blocks available</returns>
         private bool SetBlockActive(bool v)
         {
-            bool okToSet = true;
-
             // try allocation
             if (v)
             {
                 // Only allocation can fail, when no block is free; clearing always counts as
                 // success.
-                okToSet = this.root.CheckAspect(this.blockType);
-            }
-            else
-            {
-                this.root.ClearForm(this.blockType);
-            }
-
-            return okToSet;
+                return this.root.CheckAspect(this.blockType);
+            }
+
+            this.root.ClearForm(this.blockType);
+            return true;
         }
 
         /// <summary>
@@ -237,33 +235,14 @@
             {
                 outputValidity = true;
 
-                if (this.blockConfig == null)
-                {
-                    // no processing block config available -> fine!
-                    inputValiditiy = true;
-                }
-                else if (!this.root.LoadMenuItem)
-                {
-                    // we are always able to be set false
-                    inputValiditiy = true;
-                }
-                else
-                {
-                    // Input is only limited while this block type is inactive, in which case the
-                    // number of free blocks must cover the format's NumComponents. For example, 4
-                    // free blocks and 4 components is valid, while 3 free blocks is invalid.
-                    // Turning a block off is always allowed.
-                    if (this.root.CheckTextFile(this.blockType))
-                    {
-                        // If the console supports this number of blocks of this type.
-                        inputValiditiy = this.blockConfig.InsertEmulator() >= cons.NumComponents;
-                    }
-                    else
-                    {
-                        // we are always able to be set false
-                        inputValiditiy = true;
-                    }
-                }
+                // Input is only limited when there is a block config and both LoadMenuItem and
+                // CheckTextFile are true, in which case the number of free blocks must cover the
+                // format's NumComponents. For example, 4 free blocks and 4 components is valid,
+                // while 3 free blocks is invalid. In every other case the input is valid.
+                inputValiditiy = this.blockConfig == null
+                    || !this.root.LoadMenuItem
+                    || !this.root.CheckTextFile(this.blockType)
+                    || this.blockConfig.InsertEmulator() >= cons.NumComponents;
             }
 
             this.SetInputValidity(
@@ -279,11 +258,9 @@
         /// </summary>
         public void PublishDisk()
         {
-            bool available = this.root.CheckTextFile(this.blockType);
-
-            // A block type that is already active shows the LED off, and an inactive one shows it
-            // on, so the LED lights when the block can still be allocated.
-            this.SendToDisplays(available ? NotAvailable : Available);
+            // The LED is off while CheckTextFile returns true for this block type, and on while it
+            // returns false.
+            this.SendToDisplays(this.root.CheckTextFile(this.blockType) ? NotAvailable : Available);
         }
 
         /// <summary>
